The email state this manager keeps does not reliably follow the address it was obtained for. Reporting the same verification status again lifts the ten-minute wait, so repeat verification emails can go out. A sync that finishes after the user has saved another address marks the new address as synced. Retyping an address in different letter case discards its verification, and an own mailbox stored in mixed case is still sent to the server as a confirmed address. Each state should belong to its own address, ignoring case, and a different address should not have to wait.

The manager keeps three pieces of state that only mean something for one particular address: the wait after a verification email, the verified and synced flags on App.User, and the decision whether a mailbox is the user's own. None of the places that handle them has a dependable notion of which address is concerned. I treat this as one problem, because the same question, whether this is still the same address, is answered differently or not at all in each place.

The wait is the most visible case. The setter of SpreadEmailVerificationStatus puts _lastVerificationEmailSendTimeUtc back to DateTime.MinValue on every assignment, although its own comment speaks of a status change. The chat history page assigns this property directly, and it probably does so whenever it learns the status anew. Suppose an email goes out to ann@example.com at 12:00 while the status is NotVerified, and NotVerified is assigned again at 12:02. At 12:03 CanSendVerificationEmail subtracts MinValue, gets an enormous number of minutes and returns true. It should return false until 12:10.

Comparing the old and new status in the setter cures that, but on its own it breaks something that works today. When the user moves from one unverified address to another, SaveEmail assigns NotVerified over NotVerified. At present that assignment clears the time, so the second address can be verified immediately. With only a comparison in the setter, the second address would inherit the first one's wait. The unconditional clearing is therefore doing a second job, and that job needs a proper home.

I could clear the time explicitly in SaveEmail, but that covers only changes made through that method. If the user object is replaced by another account with the same status, the new account would be held back by the old one's email. Remembering the recipient next to the time is sturdier: SendVerificationEmail stores the address, and CanSendVerificationEmail compares it with App.User.Email. In the example, ann@example.com at 12:03 gives false, while bob@example.com saved at 12:03 gives true, even though the status never moved.

I keep one remembered address and not a table of them. The consequence is that sending to the first address, then to a second, and returning to the first frees the first again, since only the latest recipient is known. Returning without having sent to the second keeps the wait as long as the status stays NotVerified throughout, which is stricter than today and matches the intent. A real status change still lifts the wait, as the existing comment promises. I do not think a history of recipients earns its keep here.

The time check comes first in CanSendVerificationEmail, and its bound stays at ten minutes or more. App.User is read only inside the wait, so before any send the getter depends on nothing new. The template that asks this question passes App.User.Email to SendVerificationEmail directly afterwards, so both sides speak about the same address. The property notification in the setter also stays unconditional; anything bound to it may rely on being told again, and the fault lies in the clearing, not in the notification.

The sync has the same weakness over time. SyncEmailWithSpread receives an address, but its success callback sets App.User.IsEmailSyncedWithSpread without looking at that address. If ann@example.com is being synced and the user saves bob@example.com before the reply arrives, SaveEmail resets the flag and the late reply then sets it to true and stores it. CheckSpreadEmailSyncStatus starts a sync only when the flag is false, so bob@example.com would never be subscribed by that route, even once verified.

The remedy is to compare the requested address with App.User.Email and to store nothing when they differ. The comparison belongs inside the action run on the main thread, immediately before the flag is set, because a check made earlier in the callback could go stale while the action waits its turn. The address already added on the server is left alone; removing it there would be a new request with its own consequences, and this problem does not call for it. It still has to be checked that any other code calling this method passes the saved address, since a success for a different one no longer marks the user.

Letter case is the remaining gap. CheckIfNeedToSaveEmailOnServer lowercases the user's own email but not mailBoxUser.Username. With Ann@Example.com on both sides it compares Ann@Example.com with ann@example.com, finds them different and sends the user's own address, which the comment there says never happens. ToLower also follows the device culture, so under Turkish rules a capital I does not become a plain i. An ordinal comparison that ignores case answers both points.

SaveEmail should use the same rule. Today, replacing ann@example.com with Ann@example.com clears both flags and sets NotVerified, so the user has to verify a mailbox that is already verified. Under the shared rule the flags survive, while App.User.Email still takes the new spelling because it is assigned beforehand. Strictly, a mail host may treat the part before the at sign as case-sensitive, but the mailbox check already works on the opposite assumption, and two rules in one class are what cause the trouble.

Null needs some care. A plain string.Equals treats null and the empty string as different, which is how previousEmail != email behaves now, so saving an empty text over a missing email still leads to NoEmailSet. For the mailbox check I keep reading a null own email as empty at the call, so an empty or null Username is treated as it is today.

Tests should pin the wait with a repeated NotVerified, with a real change to Verified, and with a different address inside the ten minutes. They should also cover a sync reply arriving after another address is saved, the same reply with the address unchanged, a save that differs only in case, and an own mailbox in mixed case that is not sent while a foreign one still is. The class summary describes the old clearing rule, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in user's email state on one shared instance: it validates addresses, saves
  * changes to App.User, and optionally saves them to the local database and the published vCard. It
- * also tracks verification and sync with the Spread subscription. Setting the verification status
- * clears the send timestamp. SendVerificationEmail stamps it, and CanSendVerificationEmail then
- * holds further sends for ten minutes. Server requests go through App.XmppHelper. IsEmailValid,
- * SaveEmail and CheckIfNeedToSaveEmailOnServer log exceptions instead of throwing.
+ * also tracks verification and sync with the Spread subscription. SendVerificationEmail stamps the
+ * time and the address, and CanSendVerificationEmail then holds further sends to that address for
+ * ten minutes. A change of the verification status clears the stamp; setting the same status again
+ * does not. A finished sync is stored only while its address is still the user's own. Addresses
+ * are compared without regard to letter case. Server requests go through App.XmppHelper.
+ * IsEmailValid, SaveEmail and CheckIfNeedToSaveEmailOnServer log exceptions instead of throwing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		/// MinValue means nothing was sent yet, so sending is allowed until the first send.
 		/// </summary>
 		DateTime _lastVerificationEmailSendTimeUtc = DateTime.MinValue;
+		/// <summary>
+		/// The address the last verification email went to. The ten-minute hold covers only this
+		/// one; null means that no address is held.
+		/// </summary>
+		string _lastVerificationEmailAddress;
 
 
         private EmailManager()
@@ -37,10 +44,14 @@
 			get { return _spreadEmailVerificationStatus; }
 			set
 			{
-				_spreadEmailVerificationStatus = value;
 				// A status change lifts the ten-minute hold, so a new verification email can go
-				// out at once.
-				_lastVerificationEmailSendTimeUtc = DateTime.MinValue;
+				// out at once. Setting the same status again is no change and keeps the hold.
+				if (_spreadEmailVerificationStatus != value)
+				{
+					_spreadEmailVerificationStatus = value;
+					_lastVerificationEmailSendTimeUtc = DateTime.MinValue;
+					_lastVerificationEmailAddress = null;
+				}
 				OnPropertyChanged(nameof(SpreadEmailVerificationStatus));
 			}
 		}
@@ -49,9 +60,17 @@
 		{
 			get
 			{
-				// Example: sent at 12:00, at 12:09 TotalMinutes is 9 and this is false; from 12:10
-				// it is true.
-				return DateTime.UtcNow.Subtract(_lastVerificationEmailSendTimeUtc).TotalMinutes >= 10;
+				// Example: sent at 12:00, at 12:09 TotalMinutes is 9 and the hold is still on; from
+				// 12:10 it is over.
+				bool isHoldOver = DateTime.UtcNow.Subtract(_lastVerificationEmailSendTimeUtc).TotalMinutes >= 10;
+				if (isHoldOver)
+				{
+					return true;
+				}
+
+				// Within the ten minutes only the address that got the email is held. Any other
+				// address can be verified at once.
+				return !IsSameAddress(_lastVerificationEmailAddress, App.User.Email);
 			}
 		}
 
@@ -77,9 +96,9 @@
 				var previousEmail = App.User.Email;
 				App.User.Email = email;
 
-				// Saving the same address keeps the verified and synced flags; only a real change
-				// resets them.
-				if (previousEmail != email)
+				// Saving the same address keeps the verified and synced flags, also when only its
+				// letter case differs; only a real change resets them.
+				if (!IsSameAddress(previousEmail, email))
 				{
 					App.User.IsEmailVerified = false;
 					App.User.IsEmailSyncedWithSpread = false;
@@ -116,9 +135,19 @@
             }
         }
 
+		/// <summary>
+		/// Letter case does not make a different address. The comparison does not depend on the
+		/// device language, so "I" and "i" match everywhere. Null equals only null.
+		/// </summary>
+		static bool IsSameAddress(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void SendVerificationEmail(string email)
 		{
 			_lastVerificationEmailSendTimeUtc = DateTime.UtcNow;
+			_lastVerificationEmailAddress = email;
 			App.XmppHelper.RequestSpreadVerificationEmail(email);
 		}
 
@@ -131,9 +160,9 @@
 				{
 					foreach (var mailBoxUser in allUsers.Where(x=>!x.IsSavedOnServer))
 					{
-						// The user's own email is lowercased, with null read as empty, so it is
-						// never sent again as a confirmed address.
-						if (mailBoxUser.Username != (App.User.Email ?? string.Empty).ToLower())
+						// The user's own email, with null read as empty, is recognised in any letter
+						// case on either side, so it is never sent again as a confirmed address.
+						if (!IsSameAddress(mailBoxUser.Username, App.User.Email ?? string.Empty))
 						{
 							App.XmppHelper.SaveConfirmedEmailAddress(mailBoxUser.Username, null);
 						}
@@ -156,6 +185,14 @@
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						// The reply can arrive after the user has saved another address. The flag
+						// then belongs to that address and is left alone, so a later
+						// CheckSpreadEmailSyncStatus call can still sync it.
+						if (!IsSameAddress(email, App.User.Email))
+						{
+							return;
+						}
+
 						App.User.IsEmailSyncedWithSpread = true;
 						App.ElroniaDB.AddUser(App.User);
 					});
